When removing a sale fails halfway, the error log holds only the exception message and stack trace. It should also say which sale was being removed, which table failed and which tables were already processed, so support can see what a partial removal left behind.

Executar runs three removals in a fixed order, LogVenda, then LogFin, then LogCancel, and returns true when all of them finish. If one throws, the single catch logs "Erro: " plus the message and the stack trace, then rethrows. That entry says nothing about filial, caixa, rv or data. The stack trace probably names the helper that failed, but the reader has to know the call order to work out that the earlier tables have already been handled. Nothing in this method groups the three calls together, so a failure in the second or third probably leaves the sale half removed, which is exactly when the log matters.

I keep two local strings, tabelaAtual and tabelasProcessadas, declared before the try so that the catch can read them, and advance them around each call. Wrapping the failure in a new exception with a richer message would also carry the context, but it would change the type that callers catch, so the bare throw stays and only the logged text grows. I use the plain labels logvenda, logfin and logcancel rather than the table names held in procDados, because reading those in the catch could itself fail if procDados is the thing that is null.

Take filial 2, caixa 5, rv 1234, data "2024-03-10" and a failure in the LogFin call with the message "Timeout". Today the entry is "Erro: Timeout / " followed by the stack trace. With the change it reads "Erro: Timeout / Falha ao remover de logfin (filial: 2, caixa: 5, rv: 1234, data: 2024-03-10) / Tabelas já processadas: logvenda / " and then the stack trace. If data is "abc" and the first call rejects it, tabelaAtual is logvenda and the processed list is "nenhuma", so it is clear that no removal completed.

The word is "processadas" rather than "removidas" on purpose: a call that returns normally may have matched no rows. The entry still starts with "Erro: " and the message, and a null data simply prints as empty. A test should make each of the three calls fail in turn and check the table named, the processed list, and that the same exception still reaches the caller.

@@ -10,17 +10,30 @@
     {
         public static bool Executar(ProcessamentoDados procDados, int filial, int caixa, long rv, string data)
         {
+            // Tabela em andamento e tabelas já processadas, para identificar uma remoção parcial em caso de erro
+            string tabelaAtual = "logvenda";
+            string tabelasProcessadas = "nenhuma";
             try
             {
                 RemoverRegistroVenda_LogVenda(procDados, filial, caixa, rv, data);
+                tabelasProcessadas = "logvenda";
+
+                tabelaAtual = "logfin";
                 RemoverRegistroVenda_LogFin(procDados, filial, caixa, rv, data);
+                tabelasProcessadas = "logvenda, logfin";
+
+                tabelaAtual = "logcancel";
                 RemoverRegistroVenda_LogCancel(procDados, filial, caixa, rv, data);
 
                 return true;
             }
             catch (System.Exception ex)
             {
-                EvneNex.Util.CriarLog("Erro: " + ex.Message + " / " + ex.StackTrace, "ManutencaoRegistros",
+                string mensagem = $"Erro: {ex.Message} / Falha ao remover de {tabelaAtual} ";
+                mensagem += $"(filial: {filial}, caixa: {caixa}, rv: {rv}, data: {data}) / ";
+                mensagem += $"Tabelas já processadas: {tabelasProcessadas} / {ex.StackTrace}";
+
+                EvneNex.Util.CriarLog(mensagem, "ManutencaoRegistros",
                    "RemoverRegistroVenda");
                 throw;
             }
